The shop screen copes badly with shops that are not available. Opening it on a closed shop, or having the shown shop close, leaves a blank screen until the player picks another tab. Closed shops leave holes in the tab row, and a tab button with no shop behind it breaks the screen. Show the first available shop instead, report that one as the current shop (none if nothing is open), keep visible tabs side by side and hide spare buttons. Choosing a shop should also ask for its data only once. With every shop open, nothing should look different.

The screen decides which shop it shows in two places that do not agree. SetTab looks for an available shop only when the wanted one is ShopID.None. Any other id is taken as given, and UpdateShopModule then finds that it is not available and sets _info to null. From there the goods list is empty. So a closed shop asked for by id gives a blank screen even though other shops may be open, and the player has to work out that a tab must be clicked.

The same thing happens when a shop closes while it is shown. UpdateShopModule runs, ShopAvailable is false, _info becomes null, the tab disappears and _shop still names the closed shop. Nothing in that path looks for another shop, because the search lives in SetTab alone. The cure is to have the choice made in one place that every update passes through, so I move it out of SetTab and let UpdateShopModule begin with it.

The tab row has two weaknesses of its own. The loop runs to ToggleBtns.Length but indexes _shops with the same counter, so one button more than the table has shops throws an out of range exception. And a button whose shop is not available is only deactivated, while its neighbours stay where they are, which leaves a hole in the row wherever the closed shop is not the last one.

For the row I considered letting button i stand for the i-th available shop. That closes the gaps too, but it changes what a button means: OnTabChange reads _shops[group.SelectedIndex], and the buttons probably carry a label or picture of their own shop set in the prefab. Moving the buttons is safer. Button i remains shop i, the handler and the FindIndex lookup stay right, and only localPosition changes. I record the positions once in _Awake, before anything has been moved, and give the visible buttons those slots in order.

Take three shops A, B and C, with buttons at x 0, 100 and 200, and B closed. Today the buttons for A and C stay at 0 and 200 with a hole at 100. With the slots, A takes 0, C takes 100 and B is hidden. A click on C still gives SelectedIndex 2 and so shop C. When B opens again and the screen updates, the three buttons go back to 0, 100 and 200, because the slots are the recorded positions and not the current ones.

Now take SetTab with B's id in that same state. At present _shop stays B, _info ends as null, and the title and goods are empty. Afterwards ChooseShop sees that B is not available, sets _shop to A, clears _info and fetches A's info, so A's tab is selected and A's goods appear once the info is there. If B closes while it is shown, the next UpdateShopModule takes exactly the same route. Clearing _info together with _shop matters, since otherwise B's goods would be listed under A's id.

Fetching becomes simpler as a side effect. SetTab currently calls GetShopInfo, and if that returns null UpdateShopModule calls it again straight away for an available shop; a closed shop is even asked for and its answer discarded. Now SetTab only clears _info, and ChooseShop makes the single call, for a shop known to be available. Clearing it keeps the present effect that each SetTab on an active screen takes the info anew. The remark about the server's reply moves along with the call.

When nothing is available the fallback yields ShopID.None, no info is asked for, and the goods side shows its empty state as it does today. Shop_ID then reports None where it used to keep the closed shop's id. After a fallback it reports the shop actually shown. That is what callers should want, because a reply for the new shop is probably matched against it, but anyone comparing it with the id they passed in will notice, so I put a comment on the property. The early return for an inactive screen stays, so a tab set beforehand is still only remembered.

Two assumptions still have to be checked against the prefab. The tab buttons should share one parent and stand in the array in their visual order, otherwise a slot taken from one button does not suit another. They should also be about equally wide, or the closed-up row will be unevenly spaced. With every shop available each button receives its own recorded position, so the usual picture is the same either way.

A test should pin down the choice first: an available shop is kept, a closed one gives the first available in table order, and with none open Shop_ID is None. It should close the shown shop between two updates and expect the title and goods of the new one. For the row it should close a middle shop and check positions and the shop a click selects, then reopen it and expect the original layout. A last case has more buttons than shops and expects the spare ones hidden without an exception.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// 商店: a tab for each shop of the shop table that is available, the goods of the chosen shop (a click buys one),
-/// its refresh at the shown cost and the player's coin. The tab is given by its ShopID (SetTab, ShowUI's argument).
+/// its refresh at the shown cost and the player's coin. The tab is given by its ShopID (SetTab, ShowUI's argument);
+/// if that shop is not available, or closes while it is shown, the first available one takes its place.
+/// The visible tabs stand side by side, without a gap for a shop that is not available.
 /// </summary>
 public class UIShopTabbed : UIPopBase, IShopModule, ITabbed
 {
@@ -16,7 +18,8 @@
     public TextMesh RefreshCost;
     public TextMesh Money;
 
-    List<ShopConfig> _shops;    // tab i is shop _shops[i]
+    List<ShopConfig> _shops;    // tab i is shop _shops[i], whatever slot it stands in
+    Vector3[] _tabSlots;        // where the prefab places the tabs, in order
     ShopID _shop;
     ShopInfo _info;
     List<IGridDataHolder> _goods = new List<IGridDataHolder>();
@@ -24,6 +27,9 @@
     protected override void _Awake()
     {
         _shops = MyConfigManager.Instance.GetCollection<GameConfigCollection>("game").ShopConfigList;
+        _tabSlots = new Vector3[TabButton.ToggleBtns.Length];
+        for (int i = 0; i < _tabSlots.Length; ++i)
+            _tabSlots[i] = TabButton.ToggleBtns[i].transform.localPosition;
         TabButton.OnChange += OnTabChange;
         ButtonClose.OnClick += Close;
         ButtonRefresh.OnClick += OnRefreshClick;
@@ -40,13 +46,8 @@
         _shop = (ShopID)index;
         if (!IsActived)
             return;
-        for (int i = 0; i < _shops.Count && _shop == ShopID.None; ++i)
-        {
-            if (MyShopManager.Instance.ShopAvailable(_shops[i].id))
-                _shop = _shops[i].id;
-        }
-        // asked of the server when missing or stale: its reply updates this screen
-        _info = _shop == ShopID.None ? null : MyShopManager.Instance.GetShopInfo(_shop);
+        // taken anew by the update, for the shop that is really shown
+        _info = null;
         UpdateShopModule();
     }
 
@@ -57,16 +58,51 @@
 
     public void UpdateShopModule()
     {
+        ChooseShop();
+        UpdateTabs();
+        UpdateGoods();
+    }
+
+    // keeps the chosen shop while it is available, else moves to the first available one
+    void ChooseShop()
+    {
+        if (_shop == ShopID.None || !MyShopManager.Instance.ShopAvailable(_shop))
+        {
+            _shop = FirstAvailableShop();
+            _info = null;
+        }
+        // asked of the server when missing or stale: its reply updates this screen
+        if (_info == null && _shop != ShopID.None)
+            _info = MyShopManager.Instance.GetShopInfo(_shop);
+    }
+
+    ShopID FirstAvailableShop()
+    {
+        for (int i = 0; i < _shops.Count; ++i)
+        {
+            if (MyShopManager.Instance.ShopAvailable(_shops[i].id))
+                return _shops[i].id;
+        }
+        return ShopID.None;
+    }
+
+    void UpdateTabs()
+    {
+        int slot = 0;
         for (int i = 0; i < TabButton.ToggleBtns.Length; ++i)
-            TabButton.ToggleBtns[i].gameObject.SetActive(MyShopManager.Instance.ShopAvailable(_shops[i].id));
+        {
+            bool visible = i < _shops.Count && MyShopManager.Instance.ShopAvailable(_shops[i].id);
+            TabButton.ToggleBtns[i].gameObject.SetActive(visible);
+            if (visible)
+                TabButton.ToggleBtns[i].transform.localPosition = _tabSlots[slot++];
+        }
         TabButton.OnChange -= OnTabChange;
         TabButton.SelectedIndex = _shops.FindIndex(s => s.id == _shop);
         TabButton.OnChange += OnTabChange;
+    }
 
-        if (!MyShopManager.Instance.ShopAvailable(_shop))
-            _info = null;
-        else if (_info == null)
-            _info = MyShopManager.Instance.GetShopInfo(_shop);
+    void UpdateGoods()
+    {
         _goods = _info == null ? new List<IGridDataHolder>() : _info.GetGoodsList();
         Content.SetData(_goods);
         Title.text = _info == null ? string.Empty : _info.Config.shop_name;
@@ -75,6 +111,7 @@
         Money.text = mySingleton<PlayerInfo>.Instance.coin.ToString();
     }
 
+    // the shop shown, not always the one last given to SetTab; None when no shop is available
     public ShopID Shop_ID
     {
         get { return _shop; }
